Exporting the cash book to Excel cannot be relied on. ShowExcelCashBookList returns false even when the workbook opens. A Month that is empty or not a number throws an exception after the first header rows are already in the sheet. A cash book built with the constructor that seeds the totals crashes on export. Callers need a truthful result: true when the workbook is shown, otherwise false with ErrorMessage set. The method should not throw for a bad month, and the export should work the same whichever constructor created the cash book.

ShowExcelCashBookList sets `success` to false at the start and returns it at the end. Nothing in between ever sets it to true. When the book has entries and `excelFile.ShowExcelCashBook()` succeeds, the method still returns false. A caller that tests the return value therefore treats every export as failed. The only other signal is ErrorMessage, and it is set only in the empty-list branch. It is also never cleared, so it cannot tell a failure from a success.

The month cell comes from `GetMonthName(int.Parse(Month))`. The parse happens after the title row, the spacer rows and the year row have already gone into `excelFile`. If Month still holds the constructor default "", int.Parse throws a FormatException. The sheet is then left half built and the exception reaches the caller. The comment above that call already says the range check is loose: it names 1 to 13 as the accepted range. Thirteen does not throw, but it is not a month anyone means, and for a twelve-month calendar it probably yields an empty name in the cell.

The second cause is the constructor that takes totalEinnahmen, totalAusgaben and endSaldo. It creates the list and seeds the totals, but it never creates `excelFile`. The field comment says so openly: the writer is created only by the parameterless constructor. Any export from a seeded cash book therefore fails with a NullReferenceException on the first `excelFile.CreateHeaders` call. This is exactly the case where the seeded totals should appear in rows 9 to 11.

I want one fix that makes the method's outcome honest. A valid call returns true. Every way it can stop early sets ErrorMessage and returns false without throwing. The month check moves in front of the first write, inside the existing `CashBookList.Count > 0` branch, so that the empty-list check and its message still come first. I use int.TryParse into a local `monthNr` and accept only 1 to 12. A failed parse or an out-of-range number sets a German message that quotes the offending value and returns immediately. The later GetMonthName call then takes `monthNr` directly and cannot throw. A null Month, which the public setter allows, also fails TryParse, and string concatenation of null yields an empty quote rather than a crash.

I considered wrapping the whole export in a try/catch, in the style of GetCashBookDataList. That would hide the problem instead of preventing it. It would also still leave a partly written sheet in `excelFile`, and that sheet would carry over into the next call on the same object. Checking first keeps the sheet untouched. I also considered giving the seeded constructor a lazy creation inside ShowExcelCashBookList. Creating the writer in the constructor is simpler and matches the parameterless constructor exactly, so both kinds of cash book behave the same from the start.

At the end of the method, `success` becomes true inside the existing `if (this.excelFile.ShowExcelCashBook())` block, next to ReleaseObjects. ReleaseObjects still runs only in that case, as before. The new else branch sets an ErrorMessage saying the list could not be shown. That way a false return always comes with a reason. The empty-list branch keeps its message and its false result unchanged.

Several comments become false and need mending. The field comment on `excelFile` should say both constructors create it. The comment in the first constructor should say that a bad Month makes the export stop with ErrorMessage and false, not that int.Parse throws. The summary of ShowExcelCashBookList should describe the month rejection and the true result. The long comment about int.Parse, FormatException and the 1 to 13 range shrinks to a note that `monthNr` is already checked.

Two examples. First, a book from the parameterless constructor with Month "3" and entries added, where ShowExcelCashBook reports true. Today it writes "März" under German culture and returns false. Afterwards it writes the same sheet and returns true. Second, the same book with Month left at "". Today it writes rows 3 to 6 and the label in row 7 and then throws a FormatException. Afterwards it writes nothing, sets ErrorMessage to "Der Monat '' ist ungültig. Die Funktion wird abgebrochen!" and returns false. A book built with `new CashBook(100, 40, 60)` plus one AddLine and Month "5" currently throws a NullReferenceException. Afterwards it exports normally, showing the seeded and updated totals.

Callers that ignored the return value see no difference except that they no longer get exceptions in these cases. Callers that checked it now get true on success. Month "13" changes from a sheet with a probably empty month name to a refusal. That is the intended tightening.

A test should pin down several things. It should check the true result when the writer reports success, and the false result plus the new message for "", "abc", "0" and "13". It should check that the empty-list message still wins when the list is empty and Month is also invalid. It should also check that an export from the seeded constructor no longer throws.

@@ -89,8 +89,8 @@
         private List<CashBookEntry> CashBookList = null;
 
         /// <summary>
-        /// Created only by the parameterless constructor. ShowExcelCashBookList writes every header
-        /// and data cell into this object and then asks it to show the workbook.
+        /// Created by both constructors. ShowExcelCashBookList writes every header and data cell
+        /// into this object and then asks it to show the workbook.
         /// </summary>
         private ExcelCashBookList excelFile = null;
         #endregion fields
@@ -120,8 +120,8 @@
         {
             CashBookList = new List<CashBookEntry>();
             Year = "";
-            // Month must be set to a month number such as "3" before ShowExcelCashBookList runs,
-            // because that method parses it with int.Parse.
+            // Month must be set to a month number from "1" to "12" before ShowExcelCashBookList
+            // runs; otherwise that method writes nothing, sets ErrorMessage and returns false.
             Month = "";
             totalEinnahmen = 0;
             totalAusgaben = 0;
@@ -147,6 +147,9 @@
             this.totalEinnahmen = totalEinnahmen;
             this.totalAusgaben = totalAusgaben;
             this.endSaldo = endSaldo;
+            // ShowExcelCashBookList writes through this instance, so a seeded cash book needs it
+            // as well as one created with the parameterless constructor.
+            excelFile = new ExcelCashBookList();
         }
 
         /// <summary>
@@ -510,16 +513,26 @@
         /// <summary>
         /// Writes a fixed layout: title in row 3, year and month name in rows 6 and 7, totals in
         /// rows 9 to 11, column titles in row 14, and one row per entry from row 15. It then shows
-        /// the workbook through ExcelCashBookList. With an empty list nothing is written and only
-        /// ErrorMessage is set.
+        /// the workbook through ExcelCashBookList. With an empty list or a Month that is not a
+        /// number from 1 to 12 nothing is written, ErrorMessage is set and false is returned.
+        /// Returns true only when ExcelCashBookList reports that the workbook is shown.
         /// </summary>
         public bool ShowExcelCashBookList()
         {
             bool success = false;
-
-            // Guards the whole export, including the parsing of Month below.
+            int monthNr = 0;
+
+            // Guards the whole export, including the check of Month below.
             if (CashBookList.Count > 0)
             {
+                // Month is checked before the first cell is written, so an invalid value leaves
+                // the sheet untouched instead of failing halfway through the header block.
+                if (!int.TryParse(Month, out monthNr) || monthNr < 1 || monthNr > 12)
+                {
+                    this.ErrorMessage = "Der Monat '" + Month + "' ist ungültig. Die Funktion wird abgebrochen!";
+                    return success;
+                }
+
                 //Überschrift
                 excelFile.CreateHeaders(3, 2, "Rechnungssoftware Verlog - Liste aller Ein- und Ausgaben", "B3", "G3", 6, "", true, 12);
 
@@ -532,11 +545,9 @@
                 excelFile.AddData(6, 3, Year, "C6", "C6", CellFormat.None);
                 //Kopfzeile Monat
                 excelFile.CreateHeaders(7, 2, "Monat:", "B7", "B7", 0, "", true, 10);
-                // Month must hold an integer from 1 to 13. int.Parse throws a FormatException on
-                // non-numeric text, and GetMonthName throws an ArgumentOutOfRangeException outside
-                // that range. The name follows the current culture; under German culture "3" gives
-                // "März".
-                excelFile.AddData(7, 3, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(int.Parse(Month)), "C7", "C7", CellFormat.None);
+                // monthNr has been checked above to lie between 1 and 12. The name follows the
+                // current culture; under German culture "3" gives "März".
+                excelFile.AddData(7, 3, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNr), "C7", "C7", CellFormat.None);
 
                 //nur als Abstand
                 excelFile.CreateHeaders(8, 2, "", "B8", "B8", 0, "", false, 10);
@@ -708,10 +719,16 @@
                     colNr += 1;
                     currentLine += 1;
                 }
-                // ReleaseObjects is called only when ShowExcelCashBook reports true.
+                // ReleaseObjects is called only when ShowExcelCashBook reports true, and only then
+                // does this method report success.
                 if (this.excelFile.ShowExcelCashBook())
                 {
                     excelFile.ReleaseObjects();
+                    success = true;
+                }
+                else
+                {
+                    this.ErrorMessage = "Die Excelliste konnte nicht angezeigt werden. Die Funktion wird abgebrochen!";
                 }
             }
             else
